Lists of plain values and some collection types print wrongly in the PDF report, or stop it outright. A measurement property holding a list of strings prints a "Length" column of string lengths instead of the strings. A list of numbers prints only its heading. A dictionary makes report generation throw. A class deriving from a generic list, or a non-generic collection, prints nothing under its heading. A list's columns should come from what it actually yields when enumerated. Lists of plain values should show the values themselves, so that no measurement data is lost or breaks the report.

Every list among a measurement's own properties, other than the graph lists, goes through AddList. It is reached from AddProperties for a measurement's own list properties, and recursively for lists inside list items. AddList is given an item type from GetItemType, and it builds its columns from GetReadableProperties of that type. GetItemType returns the element type for arrays. For everything else it returns the collection type's first generic argument, or object when there is none. Each item's values are then read with PropertyInfo.GetValue, using properties taken from that declared type.

That rule only holds for List<T> and its close relatives. It breaks in three ways. The first is a list of plain values. For a List<string> the item type is string, and GetReadableProperties(string) yields Length, because the Chars indexer is filtered out. A list {"1A", "1B", "1C"} under its heading therefore prints as a one-column table headed "Length", with the rows 2, 2, 2. For a List<double> the item type is double, which has no public instance properties. The table gets no columns, AddTable returns early, and the heading stands alone. The report classes hold mostly preformatted strings, so a list of strings is a likely shape.

The second is a dictionary. For Dictionary<string, string> the first generic argument is string, so the one column is Length again. The items are KeyValuePair<string, string>, though, and calling string's Length getter on a boxed KeyValuePair throws a TargetException. Nothing catches it. It escapes RenderPdf and the Task.Run, so GeneratePdfReportAsync fails for the whole report, not only for that chapter. For Dictionary<int, X> the first argument is int, which has no properties, so the result is again a heading over nothing.

The third is a collection class with no type arguments of its own, such as a class deriving from List<X>, or a property declared as the non-generic IEnumerable. GetItemType gives object for both, and the list vanishes silently. The existing comment in AddList already admits this outcome for the object fallback. It is still a loss of data the measurement carries.

The root cause is that the declared collection type's type arguments are used as if they were the element type. The element type is what the collection yields when enumerated, which is the T of the IEnumerable<T> it implements. I will have GetItemType read T from there. I collect the constructed IEnumerable<> interfaces among listType.GetInterfaces(), with listType itself appended, and take their distinct type arguments. If there is exactly one, that is the element type. Otherwise the result is object. Appending listType covers a property declared directly as IEnumerable<T>, whose own interface list does not include itself. For a class type the appended entry never matches the generic definition, so it is harmless. Arrays need no special branch, because T[] implements IEnumerable<T>. Dictionary<string, X> now gives KeyValuePair<string, X>, and a class deriving from List<X> gives X.

Because T comes from IEnumerable<T>, every item enumerated from the list is an instance of the resolved type. GetValue therefore can no longer be handed a foreign target, and the dictionary crash cannot recur. The existing rule stays intact: columns come from the declared item type and not from each item's runtime type. A List<Base> holding derived items still prints Base's columns, as today.

I considered another fix that the code itself suggests: always take the properties from each item's runtime type. That would change the columns of every list whose declared item type is a base class, which is output nobody asked to change. It would also make mixed lists produce ragged rows. So I keep the declared type as the authority and narrow it only when it says nothing, which is when it is object. In that case AddList first tries GetItemType on the list's runtime type. This helps a property declared as plain IEnumerable that holds a List<X>. If that still gives object, and all non-null items share one runtime type, that type is used. Items of mixed types keep object, have no columns, and print no table, as the updated comment says. The narrowing lives inside AddList, so both call sites get it without change: the one in AddProperties and the recursive one for list properties of items.

Plain values need their own layout, because they have no meaningful columns. After the item type is resolved, AddList checks IsScalar on it. That check also catches a declared object list whose items are all scalars of mixed runtime types. In that case AddList prints one paragraph of the formatted values joined by ", ". This is the same separator FormatValue already uses when it flattens an object. IsScalar unwraps Nullable, so a List<double?> takes this path too, instead of being read through the HasValue and Value properties of Nullable<double>. Values that format to empty text are skipped. If none remain, the paragraph reads "No results.", which matches what AddList already prints for an empty list or a list of only nulls. The paragraph gets 4 pt of space after it, like the spacer paragraph AddTable appends. Under the new lines the strings example prints "1A, 1B, 1C" under its heading.

KeyValuePair items now flow through the ordinary paths. For Dictionary<string, string> the properties are Key and Value, both scalar, so the list becomes a two-column table headed "Key" and "Value". For Dictionary<string, List<X>> the Value property is a list, so each entry prints as a bold line such as "Key: H", followed by a table of X. This is the same layout the winding side results use. The ReportWrSideResults check for DisplayTaps and the hidden columns are unaffected by any of this.

One more gap follows from resolving T properly. A list can now resolve to an interface item type, for example an IReadOnlyList<IRow>. Type.GetProperties on an interface returns only the properties the interface declares itself, not those of the interfaces it extends. So the columns would silently miss inherited members. GetReadableProperties will therefore gather the properties of the interface and of all its base interfaces when given an interface type. GetDepth returns 1 for every interface, because an interface's BaseType is null. The grouping by name therefore ties, and OrderByDescending is stable, so the first entry wins. I put the type's own interface first so its declaration is preferred. The properties are public instance members of interfaces the item implements, so GetValue on the items works. Class types keep the exact call they use today, and measurement types, object values and FormatValue always pass runtime class types. None of them changes.

For edge cases, string is IEnumerable<char>, but strings never reach AddList as lists, because IsScalar is tested before the IEnumerable test in both AddProperties and AddList. byte[] properties are still excluded before list detection. A type implementing IEnumerable<T> for two different T gives object and then goes through the runtime narrowing. The graph split in AddMeasurement uses its own IsAssignableFrom check and does not depend on GetItemType.

The comments that these changes make false have to be mended. The AddList summary gains the rule for plain values. The comment above the properties lookup now explains the narrowing and when object still yields no table. GetItemType's comment now describes the IEnumerable<T> rule instead of "first type argument".

A test should render a report whose measurement carries a List<string>, a List<double>, a Dictionary<string, string>, and a property typed as a class deriving from List<X>. The test should assert that GeneratePdfReportAsync completes and writes a non-empty stream, since today the dictionary alone makes it throw. If the test extracts the PDF's text, it should also find the joined string values, the "Key" and "Value" headers, and X's column labels, and it should find no "Length" header.

@@ -447,7 +447,8 @@
     /// Items with lists of their own (e.g. the results of one winding side) are printed as a line
     /// of their plain values followed by their tables; all other items form one table with a
     /// column per property. Columns that are empty in every row are left out, and so are the hidden
-    /// ones: a winding side that does not display taps hides its tap labels.
+    /// ones: a winding side that does not display taps hides its tap labels. A list of plain values,
+    /// such as strings or numbers, is printed as one line of its values.
     /// </summary>
     private static void AddList(Section section, IEnumerable list, Type itemType, ISet<string> hiddenColumns)
     {
@@ -460,9 +461,33 @@
             return;
         }
 
-        // The properties come from the declared item type, not from each item's runtime type. When
-        // GetItemType falls back to object, there are no properties, and the table below ends up
-        // with no columns and is not added.
+        // The properties come from the declared item type, not from each item's runtime type, so
+        // every item is an instance of the type they are read from. A declared type that says
+        // nothing of the items (object, from a non-generic collection or property) is narrowed
+        // first to the element type of the list's runtime type, then to the runtime type all items
+        // share. Items of mixed types keep object, which has no properties, and the table below
+        // then ends up with no columns and is not added.
+        if (itemType == typeof(object))
+        {
+            itemType = GetItemType(list.GetType());
+        }
+
+        if (itemType == typeof(object) && items.Select(x => x.GetType()).Distinct().Count() == 1)
+        {
+            itemType = items[0].GetType();
+        }
+
+        // Plain values have no columns of their own: a string's only property is its length, and
+        // a number has none. They are printed as one line, e.g. "1A, 1B, 1C". Values that format
+        // to empty text are skipped, and a list of only such values prints "No results.".
+        if (IsScalar(itemType) || (itemType == typeof(object) && items.All(x => IsScalar(x.GetType()))))
+        {
+            var values = items.Select(x => FormatValue(x)).Where(x => x.Length > 0).ToList();
+            var paragraph = section.AddParagraph(values.Count > 0 ? string.Join(", ", values) : "No results.");
+            paragraph.Format.SpaceAfter = Unit.FromPoint(4);
+            return;
+        }
+
         var properties = GetReadableProperties(itemType)
             .Where(x => x.PropertyType != typeof(byte[]) && !hiddenColumns.Contains(x.Name))
             .ToList();
@@ -626,13 +651,24 @@
                || plain == typeof(DateTimeOffset) || plain == typeof(DateTime);
     }
 
+    /// <summary>
+    /// The type the list yields when enumerated, read from its IEnumerable&lt;T&gt; interface.
+    /// </summary>
     private static Type GetItemType(Type listType)
     {
-        // An array gives its element type and a generic list its first type argument. A
-        // non-generic collection gives object.
-        return listType.IsArray
-            ? listType.GetElementType()!
-            : listType.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+        // Arrays and generic collections implement IEnumerable<T>, so T is taken from that
+        // interface and not from the collection's own type arguments: Dictionary<string, X>
+        // yields KeyValuePair<string, X>, not string, and a class deriving from List<X> yields X
+        // although it has no type arguments itself. The type itself is included for a property
+        // declared as IEnumerable<T>, whose interfaces do not list it. A non-generic collection,
+        // or one that implements IEnumerable<T> for more than one T, gives object.
+        var elementTypes = listType.GetInterfaces()
+            .Append(listType)
+            .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .Select(x => x.GetGenericArguments()[0])
+            .Distinct()
+            .ToList();
+        return elementTypes.Count == 1 ? elementTypes[0] : typeof(object);
     }
 
     /// <summary>
@@ -652,7 +688,13 @@
         // property hidden with `new` comes back once per declaring class. Grouping by name and
         // taking the deepest declaring type keeps the derived one, e.g. depth 4 wins over the
         // base's depth 3.
-        return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        // An interface reports only the properties it declares itself, not those of the interfaces
+        // it extends, so a list whose item type is an interface also takes theirs. Every interface
+        // has depth 1, so on a name clash the first one found wins, starting with the type itself.
+        var declared = type.IsInterface
+            ? type.GetInterfaces().Prepend(type).SelectMany(x => x.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            : type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        return declared
             .Where(x => x.CanRead && x.GetIndexParameters().Length == 0 && !LayoutFlags.Contains(x.Name))
             .GroupBy(x => x.Name)
             .Select(group => group.OrderByDescending(x => GetDepth(x.DeclaringType)).First())
